While a background job runs, the progress window shows how far the step and the whole job have come, but says nothing about time. With long jobs the user cannot tell whether to wait or come back later. The window should show how long the job has been running and, once there is enough to go on, roughly how much time is left. It should make clear when that figure covers only the current step. The line should keep moving between progress reports, disappear in Hidden mode and start afresh with each job. Jobs should not have to report anything new.

The window today holds a file label, two progress bars, a list of lines and one button; those are the controls the constructor hands to Controls.AddRange. None of them says anything about time. A bar at 20% looks the same whether it took ten seconds or two hours to get there, so the user has to note the start and do the sum. The window already has what that sum needs: it knows when it is shown, and its own bars hold the percentages.

What I want is a single line such as "Elapsed 0:02:00, about 0:08:00 left". The elapsed part is always true and can appear from the first moment. The remaining part is a guess, so it should appear only when there is something to base it on, and vanish rather than show nonsense.

The first decision is where the figures come from. I could record a time whenever the job reports progress, or let the window read its own bars at a steady pace. I need a timer in either case, because the elapsed time has to move while the job is silent. Once there is a timer, reading both bars in its tick is the smaller design: no progress call changes and no job has to know about the feature. Callers such as the downloader, which shows this window non-modally with a destination path, get the line with the calls they make now.

Reading once a second costs some precision. A rise is noticed up to a second late, which hardly matters for an estimate in minutes. A step that ends and is replaced within one second by another already further along would look like one continuous step. The estimate is then off until the bar next falls, and I accept that for steps so short.

Threads are the next concern. The forms timer ticks on the thread that starts it, provided that thread runs a message loop. I start it in ShowProgressForm, just before ShowDialog or Show, so it belongs to the thread that shows the window. The tick can therefore write to the label directly, without the BeginInvoke detour that calls from the job's thread take. I do not start it in the Shown handler beside the ready flag, because that event is raised only the first time a form is displayed, and the comment in HideAndClear says the same window can show the next job.

For the clock itself I take a Stopwatch rather than differences of DateTime.Now. Long jobs can run across a change to summer time or a correction of the system clock, and either would give a wrong or even negative elapsed time.

The estimate is a proportion: the time between the first reading and the last rise, times the percentage still to go, divided by the percentage gained. The important detail is what happens between rises. If I simply used the current time, a total bar that moves in coarse jumps would make the estimate climb steadily and then drop back at each jump. So I fix the estimate at the moment of the last rise and count down from there.

Take a total bar that starts at 0 and is first seen at 10 after 60 seconds. Today the window shows a bar at 10% and nothing else. With the new line it reads "Elapsed 0:01:00, about 0:09:00 left", since 60 × 90 / 10 is 540 seconds. Thirty seconds later, with the bar still at 10, it reads "Elapsed 0:01:30, about 0:08:30 left". Had I used the current time, it would have said 13 minutes 30 seconds at that point, although nothing had gone wrong.

The counterpart is a job that stalls. The countdown eventually reaches zero while the bar stands still, and then the guess has been proved wrong. At that point only the elapsed part stays, until the next rise gives a new basis. The same rule covers a finished bar: at 100 nothing remains, so the product is zero and no time left is shown.

The two bars mean different things, and I do not want to blur them. When the total bar is above 0 I use only its estimate. While it is still at 0 I fall back on the step's bar and add "for this step", so that a user with ten files does not take the first file's remaining time for the whole job's. A job that moves only the step bar still gets a useful figure this way. The step bar presumably falls back with each new file, so a fall starts the measurement again from the lower value.

Very early figures are worthless: one percent gained in the first second would promise a minute and a half for anything. I therefore require at least five seconds between the first reading and the last rise. That condition also protects the division, because the time of the last rise moves away from the first reading only when the percentage has grown. One limit remains. A step that jumps straight to, say, 40% because part of the work was already done will look too fast at first, and the figure corrects itself only gradually.

The lifetime needs care, since a running forms timer keeps its window alive. HideAndClear stops it in the same posted step that zeroes the bars, and empties the label. A window closed from a modal call is hidden rather than disposed, so I also stop the clock when ShowDialog returns. A non-modal window closed by hand is disposed, and a Dispose override releases the timer there. Each ShowProgressForm resets the stopwatch and both measurements, so nothing carries over from the previous job. If a bar still holds an old value at that point, its fall to the new one restarts the measurement anyway.

On layout, the space to the left of the button is free: the button starts at x 333 and the new label runs from 12 to 324 at the same height. The bars, the list and the button can all stay where they are. In Hidden mode the existing comment promises that only the list and the button remain, so the label has to join the chain of Visible assignments to keep that true. The summary of the class and the header should mention the time as well, the header because the tick writes to a control without going through OnUi.

The tests should pin down the arithmetic, with times passed in rather than waited for. A rise from 0 to 20 at 120 seconds must give 480 seconds left, and 450 when asked again half a minute later with no further rise. Nothing should be given after a rise at 4 seconds, at 100%, or once the countdown has run out, and a fall from 100 to 0 must forget the earlier pace. By hand I would check that the label is gone in Hidden mode, and that a second job in the same window starts again at 0:00:00.

@@ -6,8 +6,12 @@
  * at the end. Ready turns true only after the Shown event and false again in HideAndClear.
  * DisplayMode decides what the stop button and the close box do: in Hidden mode they hide and
  * clear the window, otherwise they run the stop handler.
+ * From ShowProgressForm to HideAndClear a timer reads both bars once a second and writes the time
+ * spent and the time left beside the button. It ticks on the window's own thread and so needs no
+ * OnUi; the job reports nothing extra for it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AlnoZa.Utils;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// The progress window of a background job: the file being worked on, the progress of the
-    /// step and of the whole job, a list of process lines (coloured, some with an OK or error
+    /// step and of the whole job, the time spent and roughly the time left, a list of process
+    /// lines (coloured, some with an OK or error
     /// icon) and a button that stops the job, or closes the window once the job is over. Every
     /// member may be called from the job's thread.
     /// </summary>
@@ -49,6 +54,15 @@
         private readonly ProgressBar progressBar, totalBar;
         private readonly ListView lines;
         private readonly Button stopButton;
+        private readonly Label timeLabel;
+        /// <summary>Ticks once a second while a job is shown, to refresh timeLabel.</summary>
+        private readonly Timer clockTimer;
+        /// <summary>
+        /// The time since ShowProgressForm; a stopwatch, so that a change of the system clock does
+        /// not disturb it.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
+        private readonly TimeLeft stepTime = new TimeLeft(), totalTime = new TimeLeft();
         /// <summary>
         /// Volatile because the Shown handler sets it on the UI thread while HideAndClear clears it
         /// on the job's thread.
@@ -84,7 +98,11 @@
             stopButton = new Button { Text = "Cancel", Location = new Point(333, 228) };
             // The button and a user close of the window both end in Stop.
             stopButton.Click += (s, e) => Stop();
-            Controls.AddRange(new Control[] { fileLabel, progressBar, totalBar, lines, stopButton });
+            // The time stands in the free space to the left of the button.
+            timeLabel = new Label { Location = new Point(12, 232), Size = new Size(312, 18), AutoEllipsis = true };
+            clockTimer = new Timer { Interval = 1000 };
+            clockTimer.Tick += (s, e) => UpdateTime();
+            Controls.AddRange(new Control[] { fileLabel, progressBar, totalBar, lines, stopButton, timeLabel });
             Shown += (s, e) => ready = true;
         }
 
@@ -105,7 +123,8 @@
                 {
                     // Hidden mode leaves only the line list and the button; the button then reads
                     // Close, and Stop just hides the window.
-                    fileLabel.Visible = progressBar.Visible = totalBar.Visible = value != ProgressDisplayMode.Hidden;
+                    fileLabel.Visible = progressBar.Visible = totalBar.Visible = timeLabel.Visible =
+                        value != ProgressDisplayMode.Hidden;
                     stopButton.Text = value == ProgressDisplayMode.Hidden ? "Close" : "Cancel";
                 });
             }
@@ -115,10 +134,18 @@
         public void ShowProgressForm(string fileName, bool modal)
         {
             fileLabel.Text = fileName;
+            // Started here and not in the Shown handler, because Shown comes only the first time
+            // a window is displayed.
+            StartClock();
             // A modal call blocks the caller until the window closes; the non-modal one returns at
             // once.
             if (modal)
+            {
                 ShowDialog(parent);
+                // A modal window that is closed is only hidden, not disposed, so the timer would
+                // go on ticking.
+                StopClock();
+            }
             else
                 Show(parent);
         }
@@ -198,7 +225,62 @@
                 // the next job.
                 progressBar.Value = totalBar.Value = 0;
                 Text = caption;
+                StopClock();
+                timeLabel.Text = "";
             });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A running timer would keep the closed window alive.
+            if (disposing)
+                clockTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts the time of a new job at zero. Runs on the thread that shows the window, which is
+        /// then the thread the timer ticks on.
+        /// </summary>
+        private void StartClock()
+        {
+            clock.Reset();
+            clock.Start();
+            stepTime.Clear();
+            totalTime.Clear();
+            // The first reading is taken at once, so that the label does not stay empty for a
+            // second.
+            UpdateTime();
+            clockTimer.Start();
+        }
+
+        private void StopClock()
+        {
+            clockTimer.Stop();
+            clock.Stop();
+        }
+
+        /// <summary>Reads both bars and writes the time spent and, if known, the time left.</summary>
+        private void UpdateTime()
+        {
+            TimeSpan now = clock.Elapsed;
+            stepTime.Read(progressBar.Value, now);
+            totalTime.Read(totalBar.Value, now);
+
+            // The whole job's estimate counts as soon as its bar has moved. Until then only the
+            // step's is known, and the text says so.
+            bool wholeJob = totalBar.Value > 0;
+            TimeSpan? left = wholeJob ? totalTime.Estimate(now) : stepTime.Estimate(now);
+            string text = "Elapsed " + FormatTime(now);
+            if (left.HasValue)
+                text += ", about " + FormatTime(left.Value) + (wholeJob ? " left" : " left for this step");
+            timeLabel.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Hours are not wrapped into days: 25 hours show as 25:00:00.
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -252,5 +334,55 @@
             else
                 action();
         }
+
+        /// <summary>
+        /// Estimates from regular readings of one bar how long it still needs to reach 100.
+        /// </summary>
+        private class TimeLeft
+        {
+            /// <summary>A pace measured over less time than this is too rough to show.</summary>
+            private static readonly TimeSpan MinMeasured = TimeSpan.FromSeconds(5);
+
+            private bool started;
+            private int firstPercent, lastPercent;
+            /// <summary>The times of the first reading and of the last rise.</summary>
+            private TimeSpan firstTime, lastTime;
+
+            public void Clear()
+            {
+                started = false;
+            }
+
+            public void Read(int percent, TimeSpan now)
+            {
+                // A bar that falls has begun something new, so its earlier pace no longer counts.
+                if (!started || percent < lastPercent)
+                {
+                    started = true;
+                    firstPercent = lastPercent = percent;
+                    firstTime = lastTime = now;
+                }
+                else if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    lastTime = now;
+                }
+            }
+
+            /// <summary>Returns null while there is no sensible estimate.</summary>
+            public TimeSpan? Estimate(TimeSpan now)
+            {
+                // The two times differ only after a rise, so the division below is safe.
+                TimeSpan measured = lastTime - firstTime;
+                if (!started || measured < MinMeasured)
+                    return null;
+                double seconds = measured.TotalSeconds * (100 - lastPercent) / (lastPercent - firstPercent);
+                // Counted down from the last rise, so that a bar moving in coarse jumps does not
+                // make the estimate grow in between. Once it has run out it was wrong, and none is
+                // given until the next rise.
+                TimeSpan left = TimeSpan.FromSeconds(seconds) - (now - lastTime);
+                return left > TimeSpan.Zero ? left : (TimeSpan?)null;
+            }
+        }
     }
 }
